A profile tile looks like one button, but assistive settings do not treat it as one. Nothing tells a screen reader that the icon, title and description belong together, so it can stop on the texts separately and the tappable tile itself has no name. The title also has a fixed height, so a long title or enlarged system text is cut off.

Each tile should be announced as a single item, with its title as the name and its description as the extra help. Titles should get the height they need, while short ones keep today's spacing.

The tile is a StackLayout that carries the tap recognizer and holds three children: an SvgCachedImage, the title label and the description label. Visually and by touch it is one control. For a screen reader it is not, because the only things with text are the two labels, and the stack that reacts to the tap says nothing about itself. The platform is left to guess, and the likely result is two separate stops with no sign that either belongs to something that can be activated.

The title has a related problem. Its label is built with HeightRequest = 40, and in a vertical stack that request is the height it gets, whatever the text needs. CharacterSpacing = 2.5 makes titles wider than usual, so they wrap sooner, and a user who enlarges the system text probably reaches a second or third line quickly. Everything beyond 40 units has no room. Both problems hit people who rely on accessibility settings, so I treat them as one piece of work on the tile.

For the announcement, Xamarin.Forms already has AutomationProperties, so no custom renderer or effect is needed. I put the stack in the accessible tree and bind its name to Title and its help text to Description. These are the same TileViewModel members the labels already bind to, so the spoken text follows the visible text whenever the binding context is set or changes. Copying the strings once while building would not work, since the tile gets its texts through bindings and has none at that moment.

The parts then have to step back, or the user would hear the tile and afterwards its pieces again. I take the icon, the title label and the description label out of the tree explicitly. Doing it only for the stack's direct children would miss the title, because it ends up one level deeper, inside a small container, and excluding a container does not reliably exclude what it contains. To refer to the icon I create it in a local before the stack; its style lookup stays as it is, with the same key.

For the height, simply dropping the 40 would let one-line titles shrink and pull the description up, which changes the look of every ordinary tile. MinimumHeightRequest reads like the answer, but in Xamarin.Forms it only limits how far a view is squeezed when space runs out; it does not raise the natural height. Instead I place the label in a one-row Grid together with a transparent BoxView of 40 units. The row is Auto, so it takes the taller of the two. A Label subclass with its own measuring would also do it, but that adds a type for something layout can already express.

Two titles show the effect. Take one whose text measures 19 units high: today the label occupies 40, and with the Grid the row is max(40, 19), so still 40 and the description stays where it is. Take another that wraps and measures 57: today it also gets 40, so 17 units of text are lost, while the new row is 57 and the description moves down by 17. For speech, a tile with the title "Settings" and the description "Change your preferences" has no name on the stack today; afterwards the stack is named "Settings" and carries the description as help.

Some edges deserve thought. An empty description gives an empty help text, and the title alone is announced, which is right. The BoxView has no text and is input transparent, so it should neither be announced nor interfere with taps. Neighbouring tiles can now differ in height when one title is long; I accept that, because readable text matters more than level rows. The 40 becomes a named constant, since it changes meaning from a fixed height to a lower limit.

Nothing about how the page is reached changes: it is still the view registered for ProfileViewModel, and its constructor is untouched. The tile method keeps its name and return type. The second child of the stack is now a Grid instead of a Label, so any code that picks tile children by position would have to be checked, though the tile is probably only used as a whole.

A test should build a tile, give it a context with a title and a description, and check that the stack is in the accessible tree with those two values while the icon and both labels are not. A layout check should cover a title below 40 units and one above it. How each platform reads name and help together, and that activating the tile through a screen reader still runs the tap, has to be checked on devices.

@@ -3,6 +3,8 @@
  * description. Its tap command and texts bind by name to TileViewModel members, so they resolve
  * against whatever binding context the tile receives. Styles and colours are looked up by key,
  * first in the page's resources and then in the application's.
+ * Screen readers get the tile as one element, named by its title and explained by its description.
+ * The title keeps a minimum height and grows when its text needs more.
  */
 using FFImageLoading.Svg.Forms;
 
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : BaseContentPage
     {
+        /// <summary>
+        /// Height kept for a title even when its text needs less, so short titles line up.
+        /// </summary>
+        private const double TileTitleMinimumHeight = 40;
+
         private StackLayout CreateTileView()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -31,7 +38,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 CharacterSpacing = 2.5,
-                HeightRequest = 40,
                 Style = (Style)FindResource("LabelColorResource")
             };
             titleLabel.SetBinding(Label.TextProperty, nameof(TileViewModel.Title));
@@ -43,7 +49,14 @@
             };
             descriptionLabel.SetBinding(Label.TextProperty, nameof(TileViewModel.Description));
 
-            return new StackLayout
+            var icon = new SvgCachedImage
+            {
+                // Everything about the icon comes from this style, since the image has no
+                // binding of its own.
+                Style = (Style)FindResource("TileIconResource")
+            };
+
+            var tile = new StackLayout
             {
                 Margin = new Thickness(0, 30, 0, 0),
                 Spacing = 15,
@@ -53,16 +66,50 @@
                     tapGestureRecognizer
                 },
                 Children = {
-                    new SvgCachedImage
-                    {
-                        // Everything about the icon comes from this style, since the image has no
-                        // binding of its own.
-                        Style = (Style)FindResource("TileIconResource")
-                    },
-                    titleLabel,
+                    icon,
+                    CreateTileTitleArea(titleLabel),
                     descriptionLabel
                 }
             };
+
+            // The stack takes the tap, so it also speaks for the whole tile.
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            tile.SetBinding(AutomationProperties.NameProperty, nameof(TileViewModel.Title));
+            tile.SetBinding(AutomationProperties.HelpTextProperty, nameof(TileViewModel.Description));
+            HideFromScreenReaders(icon, titleLabel, descriptionLabel);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Wraps the title so that it gets at least the minimum height and more when it needs it.
+        /// </summary>
+        private static Grid CreateTileTitleArea(Label titleLabel)
+        {
+            // The row is as high as its tallest child, so this invisible box sets the lower limit.
+            var minimumHeightBox = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = TileTitleMinimumHeight,
+                InputTransparent = true
+            };
+
+            return new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                Children = { minimumHeightBox, titleLabel }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the parts of a tile from being announced again after the tile itself.
+        /// </summary>
+        private static void HideFromScreenReaders(params View[] parts)
+        {
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
         }
 
         /// <summary>
